The export dialog draws its own title bar, and that bar can only move the window. There is no quick way to give the large export list all the available space: the user has to pull the edges out by hand and later drag them back. Double-clicking the title bar should make the dialog fill the usable area of the screen it is on, leaving the taskbar free, and double-clicking again should bring back its earlier size and place. Dragging the bar of a filled dialog should pull it loose at its earlier size, under the cursor. A filled dialog should not offer edge resizing.

The title bar here is an ordinary panel with a label, and the form has to supply by hand whatever a system caption would do. Today it supplies one gesture. A MouseDown sets isDragging and stores dragOrigin, the move handler shifts the form by the mouse delta, and MouseUp clears the flag. Nothing in that chain looks at the click count, so a double-click is just two very short drags.

Take a press at (200, 10) in the panel, followed by a second press at the same point. Under the present lines each one stores dragOrigin as (200, 10) and sets isDragging to true, and the size of the form never changes. With the new lines the first press does the same, but the second arrives with Clicks equal to 2 and the left button, so it clears isDragging and switches the form between its normal and its filled state.

The obvious candidate is WindowState set to Maximized. I decide against it because this form paints its own frame and so most likely runs without a system border, and a borderless window that is maximized tends to cover the taskbar. MaximizedBounds can correct that, but its coordinates are awkward on a second monitor whose size differs from the primary one. Setting Bounds to the WorkingArea of the form's own screen says exactly what is wanted and uses plain screen coordinates on every monitor.

The price of that choice is that the form has to remember the state itself. I need three things: whether the form is filled, the bounds it had before, and the padding it had before. They sit beside isDragging and dragOrigin, since the same handlers use them. RestoreBounds on the form is no help, because as far as the framework knows the window is in its normal state all the time.

Padding matters because the constructor sets it to 4 so that children stay off the outer strip and the form can answer resize hit tests there, with the form's BackColor showing through. In a filled window that strip has no job and is only a coloured line around the screen, so I drop it while filled. I save the current value instead of writing 4 again on the way back, because DPI scaling may have changed it after construction.

WndProc needs a matching condition. At present every WM_NCHITTEST message goes into the edge band test, whatever state the form is in. With a filled client area of 1920 by 1040, a point such as (1, 500) lies inside the 5-pixel band and would be offered as a left resize border. Under the new condition the whole band test is skipped while the form is filled, so the result of base.WndProc stands. In the normal state the condition is true for the same messages as before.

I put the toggle in the MouseDown handler and not in a separate double-click event. WinForms reports the second press as a MouseDown with Clicks set to 2, and only raises the double-click event when the button is released. Acting on the press matches how system captions behave, and it also avoids a phase in which the second press has already started a drag. The panel and the label share this handler, so both respond without any further wiring.

Dragging a filled form needs some thought. If the move handler simply shifted it, a screen-sized window would slide partly off the screen while still counting as filled. So a drag from that state first returns the form to its earlier size. It must not do so on the slightest jitter, though, or the first press of a double-click could pull the form loose and the second press would then fill it again. I use SystemInformation.DragSize as the dead zone around dragOrigin, which is the platform's own measure of when a press becomes a drag.

When the form does come loose it has to land under the cursor. Suppose it fills 1920 by 1040 at (0, 0), was 800 pixels wide before, and the cursor is at screen X 1440. That is three quarters of the way across, so the new left edge is 1440 minus 800 times 1440 divided by 1920, which is 840, and the cursor is again three quarters along the narrower form. Vertically the grab offset is kept: pressed at Y 10 and moved to Y 13, with the form's top at 0, the new top is 3.

After that jump the stored dragOrigin is stale, because the sender has moved and may sit elsewhere within the form. I take the cursor in screen coordinates before the change and convert it back through the same control afterwards. The rest of the drag then follows the existing formula of old location minus grab offset plus current offset. The move that pulls the form loose returns early, since its own e.X and e.Y belong to the old layout and would produce a second jump.

Restoring by double-click goes back to the remembered bounds, with one exception. If the monitor that held them has been disconnected in the meantime, the form would land where nobody can reach its title bar. When the remembered rectangle no longer overlaps the working area nearest to it, I keep its size and move it to the top-left corner of the working area it is on now. A partial overlap is left as it is, because the user may have placed the dialog half off the screen on purpose.

Callers should notice nothing at start. The dialog is constructed from the application object in a using statement, both by the button and by the export tests, and that signature stays. The new flag starts as false, so the form opens in its normal state. The one existing gesture that changes is pressing twice and dragging on the second press: that second press now toggles the size and no longer starts a drag. Right-button presses keep their present effect in the normal state.

Two things remain outside this change. If the settings code stores the form's size on closing, it would probably store the filled size when the dialog is closed in that state, and that still has to be checked. Also, the filled bounds are computed at the moment of filling, so a taskbar that is moved afterwards is only taken into account the next time the form is filled.

A test should pin down that a second left press makes Bounds equal to the working area of the form's screen, provided no maximum size limits it, and that another double press returns the exact earlier Bounds and Padding. It should also check that a move inside the dead zone leaves a filled form alone, that a larger one restores the earlier size and clears the state, and that a right double press does not fill. For the hit test, the same edge point should give a resize code in the normal state and the base result when filled. Several comments describe the drag fields and the resize band as unconditional, so I correct those along with the behaviour.

@@ -3,9 +3,10 @@
  * window. The constructor sends all Trace output to a log file under %LOCALAPPDATA%, builds the
  * controls, replaces their captions and tooltips with Translator results, makes the Inventor frame
  * the owner window and places the form at the active view's corner. It also wires a hand-drawn
- * title bar. Mouse handlers on that bar share isDragging and dragOrigin to move the form. WndProc
- * turns a 5-pixel edge band into resize borders, and OnGroupBoxPaint draws an icon in place of the
- * group box captions cleared here.
+ * title bar. Mouse handlers on that bar share isDragging and dragOrigin to move the form, and a
+ * double-click on it switches between the normal bounds and the whole working area of the screen.
+ * WndProc turns a 5-pixel edge band into resize borders unless the form fills the working area, and
+ * OnGroupBoxPaint draws an icon in place of the group box captions cleared here.
  */
 using CommonLib;
 using CommonTools;
@@ -61,13 +62,26 @@
     private const int HitTestBottomRight = 17;
 
     /// <summary>
-    /// True between a MouseDown and the matching MouseUp on the title bar panel or title label.
+    /// True between a MouseDown and the matching MouseUp on the title bar panel or title label,
+    /// except for the second press of a left double-click, which does not start a drag.
     /// </summary>
     private bool isDragging;
     /// <summary>
-    /// Cursor position at MouseDown, in the coordinates of whichever control raised it.
+    /// Cursor position at MouseDown, in the coordinates of whichever control raised it. Taken anew
+    /// when a drag pulls the form off the working area, because the control moves at that point.
     /// </summary>
     private Point dragOrigin;
+    /// <summary>
+    /// True while the form covers the working area of its screen. WindowState stays Normal then, so
+    /// the form has to keep track of this itself.
+    /// </summary>
+    private bool fillsWorkingArea;
+    /// <summary>
+    /// Bounds and padding the form had before it was made to fill the working area. Only meaningful
+    /// while fillsWorkingArea is true.
+    /// </summary>
+    private Rectangle boundsBeforeFill;
+    private Padding paddingBeforeFill;
     private bool exportConfirmed;
     private int DocumentCount;
     private string lastPresetName = "";
@@ -339,7 +353,7 @@
 
         AutoScaleMode = AutoScaleMode.Dpi;
         // The same three handlers go on both the panel and the label, so a drag can start on
-        // either.
+        // either, and a double-click on either fills the working area or restores the form.
         titleBarPanel.MouseDown += OnTitleBarMouseDown;
         titleBarPanel.MouseMove += OnTitleBarMouseMove;
         titleBarPanel.MouseUp += OnTitleBarMouseUp;
@@ -358,7 +372,8 @@
 
         // WM_NCHITTEST goes to the window under the cursor, so where a child control covers the
         // edge, the form never sees it. The 4-pixel padding keeps children off the outer strip so
-        // the form can answer resize hit tests there.
+        // the form can answer resize hit tests there. FillWorkingArea drops the padding for as long
+        // as the form fills the screen.
         Padding = new Padding(4);
         // The form's own BackColor is what shows in that padded strip.
         BackColor = Color.FromArgb(8, 82, 161);
@@ -370,7 +385,9 @@
         // The base result is computed first, so any point outside the edge band keeps what
         // WinForms returned, for example the client area.
         base.WndProc(ref m);
-        if (m.Msg == NcHitTestMessage)
+        // A form that fills the working area has no resize borders, so the base result stands for
+        // its edges as well.
+        if (m.Msg == NcHitTestMessage && !fillsWorkingArea)
         {
             // LParam carries screen coordinates with x in the low 16 bits and y in the high 16
             // bits. The cast to short keeps negative values on monitors left of or above the
@@ -423,8 +440,17 @@
 
     private void OnTitleBarMouseDown(object? sender, MouseEventArgs e)
     {
+        // The second press of a double-click arrives as a MouseDown with Clicks = 2. It changes the
+        // size of the form and must not start a drag as well.
+        if (e.Button == MouseButtons.Left && e.Clicks == 2)
+        {
+            isDragging = false;
+            ToggleWorkingAreaFill();
+            return;
+        }
+
         // The start position is stored in the sender's coordinates. OnTitleBarMouseMove uses it as
-        // the fixed grab offset.
+        // the grab offset.
         isDragging = true;
         dragOrigin = e.Location;
     }
@@ -433,6 +459,25 @@
     {
         if (isDragging)
         {
+            if (fillsWorkingArea)
+            {
+                // Small movements between press and release are not a drag yet. DragSize is the
+                // system's own limit, taken here as a box centred on the press.
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle deadZone = new Rectangle(
+                    dragOrigin.X - dragSize.Width / 2,
+                    dragOrigin.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+                if (sender is Control bar && !deadZone.Contains(e.Location))
+                {
+                    PullOffWorkingArea(bar, e.Location);
+                }
+                // e still refers to the layout before the form was pulled off, so the normal move
+                // below starts with the next event.
+                return;
+            }
+
             // e.X and e.Y are relative to the control that raised the event. New location = old
             // location - grab offset + current offset, which shifts the window by the mouse delta.
             // The same handlers are wired to titleBarPanel and titleLabel, so the offset is relative
@@ -449,6 +494,54 @@
         // WinForms captures the mouse on MouseDown, so this MouseUp reaches the same control even
         // if the cursor has left it, and the drag always ends.
         isDragging = false;
+    }
+
+    private void ToggleWorkingAreaFill()
+    {
+        if (!fillsWorkingArea)
+        {
+            FillWorkingArea();
+            return;
+        }
+
+        Rectangle target = boundsBeforeFill;
+        // The screen that held the old bounds may be gone by now. The form then keeps its old size
+        // but goes to the corner of the screen it is on, where its title bar can be reached.
+        if (!Screen.FromRectangle(target).WorkingArea.IntersectsWith(target))
+        {
+            target.Location = Screen.FromControl(this).WorkingArea.Location;
+        }
+        LeaveWorkingArea(target);
+    }
+
+    private void FillWorkingArea()
+    {
+        boundsBeforeFill = Bounds;
+        paddingBeforeFill = Padding;
+        fillsWorkingArea = true;
+        // The padded strip only serves resizing, which is off while the form fills the screen.
+        Padding = Padding.Empty;
+        // The working area leaves out the taskbar, which a maximized borderless form would cover.
+        Bounds = Screen.FromControl(this).WorkingArea;
+    }
+
+    private void LeaveWorkingArea(Rectangle target)
+    {
+        fillsWorkingArea = false;
+        Padding = paddingBeforeFill;
+        Bounds = target;
+    }
+
+    private void PullOffWorkingArea(Control bar, Point location)
+    {
+        Point cursor = bar.PointToScreen(location);
+        // The cursor keeps its relative position along the width. Example: at X = 1440 on a form
+        // filling 0 to 1920, a form 800 wide goes to 1440 - 800 * 1440 / 1920 = 840.
+        int left = cursor.X - boundsBeforeFill.Width * (cursor.X - Left) / Width;
+        int top = Top + location.Y - dragOrigin.Y;
+        LeaveWorkingArea(new Rectangle(new Point(left, top), boundsBeforeFill.Size));
+        // The bar has moved under the cursor, so the rest of the drag needs a new grab offset.
+        dragOrigin = bar.PointToClient(cursor);
     }
 
     private void OnMinimizeButtonMouseEnter(object? sender, EventArgs e)
